When the agent's setup or a dump fails, it is left in a muddled state. A failed Initialize can leave the new parameters stored next to the old engine, or next to no engine at all. A failed PrepareDump leaves Status stuck at DumpPreparation. That includes a call made before Initialize. A parameters object of a derived type is rejected unless the engine has a constructor for that exact type, and the error is an unhelpful null reference. The agent should keep a consistent state after any failure and report engine construction problems clearly.

Today Initialize stores the new parameters in m_migrParams first and only then builds the engine through initQuickInfoEngine, which reads them back from the field. If the engine constructor throws, the agent keeps the new parameters but the old engine, or no engine if this was the first call. Status is left untouched. The comment says this about the status, but it says nothing of the parameters. The fields disagree with each other. Nothing can be rolled back, because the assignment happens before the work that can fail.

The constructor lookup is fragile in two ways. First, it asks GetConstructor for a constructor whose single parameter is the runtime type of the parameters. When none is found, the result is null, and Invoke on null gives a NullReferenceException that names neither the engine type nor the parameter type. Second, when the engine constructor itself throws, reflection wraps the real failure in a TargetInvocationException, so the message callers see is the generic wrapper text.

PrepareDump has the clearest flaw. It sets m_status to DumpPreparation, then calls PsaInfo.Dump, then sets Idle. Two things go wrong. If Dump throws, the status stays at DumpPreparation for good, as the existing comment admits. And because the assignment comes before the PsaInfo getter runs, a PrepareDump called before Initialize first moves the status to DumpPreparation and only then throws InvalidOperationException("m_psaInfo==null"). An agent that was never set up then reports that it is preparing a dump.

I want to fix all of this as one piece of work: every failure in the agent lifecycle should leave the state as it was, and the errors should say what went wrong. In Initialize, I build the engine into a local variable from the param argument, and only afterwards assign m_migrParams, m_psaInfo and m_status together. If construction throws, nothing has been assigned. The status, parameters and engine then stay exactly as they were. The existing comment already claims this for the status, and now it holds for all three.

Engine construction moves into a static helper that takes the parameters as an argument instead of reading the field. A lookup helper tries the exact runtime type first, then walks BaseType up the chain, asking GetConstructor each time. Because the exact type comes first, any pairing that works today resolves to the same constructor. PleskAgentImpl<PsaInfoBase, TAgent>, as the example program and the tests build it, behaves as before. The walk only adds cases that used to fail, such as an engine whose constructor takes a base parameters type when a derived instance is passed. I considered instead scanning GetConstructors for any single-parameter constructor whose type IsAssignableFrom the runtime type. That can match several constructors with no clear order between them, and walking the base chain gives a well-defined nearest match.

When no constructor fits, the helper throws InvalidOperationException with the engine type and the parameter type in the message, instead of letting Invoke hit a null. When the constructor throws, I catch the TargetInvocationException and rethrow an InvalidOperationException that carries the inner exception's message and keeps the inner exception as InnerException, so the original stack trace is still reachable. If the wrapper has no inner exception, which should not happen, I rethrow it unchanged. Callers will notice this: code that caught TargetInvocationException from Initialize now gets InvalidOperationException, and the task has to say so.

For PrepareDump, I fetch the engine through PsaInfo before changing anything. A call made before Initialize then fails with the same "m_psaInfo==null" exception as today, but the status stays unchanged. I remember the status from before the dump, set DumpPreparation, and run Dump inside try/finally. The finally block sets Idle on success and restores the remembered status on failure. The "finished" debug line still runs only when Dump returns normally, and the returned description is still the one Dump produced.

Once the state is managed this carefully, overlapping calls become a real risk. A second PrepareDump, or an Initialize, arriving while a dump runs would overwrite the remembered status or swap the engine underneath it. I add a private lock object to guard these fields, plus a separate flag that marks a dump in progress. PrepareDump refuses to start a second dump, and Initialize refuses to reinitialize during one. Both throw InvalidOperationException. I deliberately track this with a bool rather than by comparing m_status with DumpPreparation. I don't know the numeric order of AgentStatus, and if DumpPreparation happened to be the default value, a status check would make the very first Initialize fail. The Dump call itself runs outside the lock, so a long dump does not block readers of Status or the info methods.

The info methods, GetQuickInfoXml, GetShallowInfoXml and GetIPAddressesXml, keep reading the engine through PsaInfo without the lock. Reading a reference field is atomic, and with the new ordering they only ever see a fully built engine. The Status getter is a plain enum read and stays lock-free too. The PsaInfo comment says the engine stays null until Initialize. With construction able to fail cleanly, it is more precise to say until Initialize succeeds, so I mend that comment, and I note the failure behaviour on Status.

Two examples show the difference. Say the engine constructor throws IOException("config missing") on the first Initialize. Today m_migrParams holds the new parameters, m_psaInfo is null, and the caller gets a TargetInvocationException whose own message is generic. After the change, m_migrParams and m_psaInfo are both still null, the status is unchanged, and the caller gets InvalidOperationException("Failed to create <engine type>: config missing") with the IOException inside it.

The second example is an initialized agent, status Ready, whose Dump throws partway. Today Status reads DumpPreparation afterwards and stays that way until something else changes it. After the change, the finally block restores Ready, the dump-in-progress flag is cleared, and a retry of PrepareDump can proceed. A successful dump still ends at Idle, as before.

Edge cases I have considered: a parameters type whose chain reaches object. The walk then asks for a constructor taking object, which is an acceptable match if the engine declares one. A call to PrepareDump with a null description still throws ArgumentNullException before any state is touched, because that check comes first. Initialize with a null param still throws ArgumentNullException before construction. An Initialize made after a failed dump now works, because the flag is cleared in the finally block.

Tests should pin down several things. A failing engine constructor leaves Status and any previous engine in place and surfaces as InvalidOperationException with the original exception as InnerException. A missing constructor gives a message naming both types. A derived parameters object finds a base-typed constructor. PrepareDump before Initialize throws without changing Status. A throwing Dump restores the status from before the call. A successful Dump still ends at Idle. A concurrent second PrepareDump, or an Initialize during a dump, is rejected.

@@ -22,24 +22,56 @@
 
 		private AgentStatus m_status;
 
+		// Guards m_status, m_dumpInProgress, m_migrParams and m_psaInfo so that a check and the
+		// change that follows it happen as one step.
+		private readonly object m_stateLock = new object();
+
+		private bool m_dumpInProgress;
+
 		private MigrationParameters m_migrParams;
 
 		private TPsaInfo m_psaInfo = null;
 
-		private void initQuickInfoEngine()
+		private static ConstructorInfo findEngineConstructor(Type paramType)
 		{
-			// TPsaInfo needs a public constructor whose single parameter is exactly the runtime
-			// type of the parameters. Without one, GetConstructor gives null and Invoke fails.
-			var constructor = typeof (TPsaInfo).GetConstructor(new[] {m_migrParams.GetType()});
-			m_psaInfo = (TPsaInfo) constructor.Invoke(new object[] {m_migrParams});
+			// The exact runtime type is tried first, then each of its base types, so an engine
+			// whose constructor takes a base parameters type still accepts derived parameters.
+			for (var candidate = paramType; candidate != null; candidate = candidate.BaseType)
+			{
+				var constructor = typeof (TPsaInfo).GetConstructor(new[] {candidate});
+				if (constructor != null)
+					return constructor;
+			}
+			return null;
+		}
+
+		private static TPsaInfo createQuickInfoEngine(MigrationParameters param)
+		{
+			var paramType = param.GetType();
+			var constructor = findEngineConstructor(paramType);
+			if (constructor == null)
+				throw new InvalidOperationException(String.Format(
+					"{0} has no public constructor taking a single {1} argument", typeof (TPsaInfo), paramType));
+			try
+			{
+				return (TPsaInfo) constructor.Invoke(new object[] {param});
+			}
+			catch (TargetInvocationException e)
+			{
+				// Report the engine's own failure rather than the reflection wrapper around it.
+				if (e.InnerException == null)
+					throw;
+				throw new InvalidOperationException(String.Format(
+					"Failed to create {0}: {1}", typeof (TPsaInfo), e.InnerException.Message), e.InnerException);
+			}
 		}
 
 		protected TPsaInfo PsaInfo
 		{
 			get
 			{
-				// This stays null until Initialize, so every info or dump call made before it
-				// throws here.
+				// This stays null until Initialize succeeds, so every info or dump call made
+				// before that throws here.
 				if (m_psaInfo == null)
 					throw new InvalidOperationException("m_psaInfo==null");
 				return m_psaInfo;
@@ -77,11 +109,34 @@
 			if (dumpDesc == null)
 				throw new ArgumentNullException("dumpDesc");
 			Logger.Debug(String.Format("{0}::PrepareDump selectedAccounts = {1}", GetType(), selectedAccounts));
-			// If Dump throws, the status stays at DumpPreparation, because Idle is set only on
-			// success.
-			m_status = AgentStatus.DumpPreparation;
-			dumpDesc = PsaInfo.Dump(dumpDesc, selectedAccounts);
-			m_status = AgentStatus.Idle;
+			TPsaInfo engine;
+			AgentStatus previousStatus;
+			lock (m_stateLock)
+			{
+				// The engine is fetched before the status changes, so a call made before
+				// Initialize fails without touching the status.
+				engine = PsaInfo;
+				if (m_dumpInProgress)
+					throw new InvalidOperationException("A dump is already being prepared");
+				m_dumpInProgress = true;
+				previousStatus = m_status;
+				m_status = AgentStatus.DumpPreparation;
+			}
+			var succeeded = false;
+			try
+			{
+				dumpDesc = engine.Dump(dumpDesc, selectedAccounts);
+				succeeded = true;
+			}
+			finally
+			{
+				// On failure the status goes back to what it was before the dump started.
+				lock (m_stateLock)
+				{
+					m_status = succeeded ? AgentStatus.Idle : previousStatus;
+					m_dumpInProgress = false;
+				}
+			}
 			Logger.Debug(String.Format("{0}::PrepareDump finished", GetType()));
 			return dumpDesc;
 		}
@@ -95,14 +150,21 @@
 			if (param == null)
 				throw new System.ArgumentNullException("param");
 			Logger.Debug(String.Format("{0}::Initialize", GetType()));
-			m_migrParams = param;
-			initQuickInfoEngine();
-
-			// If the engine constructor throws, the status is left as it was.
-			m_status = AgentStatus.Ready;
+			// The engine is built before any state changes, so if its constructor throws, the
+			// previous parameters, engine and status are all left as they were.
+			var engine = createQuickInfoEngine(param);
+			lock (m_stateLock)
+			{
+				if (m_dumpInProgress)
+					throw new InvalidOperationException("Cannot initialize while a dump is being prepared");
+				m_migrParams = param;
+				m_psaInfo = engine;
+				m_status = AgentStatus.Ready;
+			}
 			return true;
 		}
 
+		// A failed Initialize or PrepareDump leaves this at the value it had before the call.
 		public AgentStatus Status
 		{
 			get { return m_status; }
